Shipping charges for this carrier always use the origin country from the site's service setup. A caller rating a parcel that leaves from another country cannot say so. Let the rate factory accept an origin country for shipping charges, keeping the site's country when none is given.

When the shipping-charge object is created, originCountry is filled straight from serviceRateModel.Qc(countryIsoType), and that model is built only from siteName and siteServiceCode. The caller therefore has no say in it: the comment there even states that the country does not come from the caller. That suits a site that ships everything from one place, but a parcel leaving from a second country is priced as if it left from the one in the service setup.

The method is an override with a long fixed parameter list, so adding an argument would mean changing the base class Fz.DefaultRatingModule and probably other carriers too. A settable property on DalsalorRateFactory avoids that. I name it ShippingChargesOriginCountry so that nobody expects it to steer anything but the charges. A constructor argument would also work, but the shipment rater creates the factory with no arguments and has to keep compiling; an optional property leaves that untouched.

Take a site service whose setup gives US. Today originCountry is US whatever the caller wants. With the property set to CA it becomes CA, and Qc is not asked at all. With the property null or an empty string it is still US, through the same Qc call as now. The service rate model is still built in every case, because the account number default just below relies on it.

One edge needs care: Qc takes the countryIsoType, so its answer presumably follows the requested code form, while a value set by the caller is used as it stands. I don't convert it; the property's documentation says it must match the countryIsoType of the call. The two comments that describe the model as the only source of the country need rewording. A test should pin down three cases: property unset, empty, and set to a country different from the site's.

@@ -19,6 +19,17 @@
     /// </summary>
     class DalsalorRateFactory : Fz.DefaultRatingModule
     {
+
+        #region Properties
+
+        /// <summary>
+        /// Origin country for shipping charges. When it is null or empty, the origin country of the
+        /// site's service setup is used. The value is used as it stands, so it has to match the
+        /// countryIsoType passed with the call.
+        /// </summary>
+        public string ShippingChargesOriginCountry { get; set; }
+
+        #endregion Properties
 
         #region Factory Methods
 
@@ -112,12 +123,16 @@
                                                                         string freightClass, string freightCompany, decimal freightDiscount, decimal freightTotalWeight,
                                                                         decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
         {
-            // The service rate model is read for the site and service code; it gives the origin
-            // country and a default account number.
+            // The service rate model is read for the site and service code; it gives a default
+            // origin country and a default account number.
             NE.PS serviceRateModel = new NE.PS(siteName, siteServiceCode);
-            // The origin country comes from the service rate model and not from the caller, so it
-            // follows the site's service setup.
-            string originCountry = serviceRateModel.Qc(countryIsoType);
+            // An origin country set on this factory comes first; without one, the country follows
+            // the site's service setup.
+            string originCountry = this.ShippingChargesOriginCountry;
+            if (string.IsNullOrEmpty(originCountry))
+            {
+                originCountry = serviceRateModel.Qc(countryIsoType);
+            }
             // An empty or null account number is replaced by the one set up on the site service,
             // so the contract lookup below always gets a number to work with.
             if (string.IsNullOrEmpty(siteAccountNumber))
